Asset lookup treats a Unity version differently depending on where it comes from. Left empty, it becomes the running player's version in the short form that assets are tagged with. Passed in by the caller, it is used exactly as written, so a full version such as 2019.4.1f1 does not select what a 2019 player selects. Both should lead to the same asset for the same release. When nothing is found, the warning should also show the version the caller asked for if it differs from the one searched. Lookups with an empty version, and the version reported for the running player, must stay as they are.

GetUnityVersion knows how a Unity version maps to the form used for lookups. A version starting with 2019 becomes "2019", one starting with 2018 becomes "2018", and any 2017 build becomes "2017.4.5f1". Everything else is returned whole. That knowledge is tied to UnityEngine.Application.unityVersion, because the method reads the property itself and offers no way to apply the same mapping to another string.

GetAssetStorage accepts a unityVersion argument but only calls GetUnityVersion when that argument is null or empty. A non-empty value goes straight into FlagsChain.Create as the version. So the parameter works only for a caller who already knows the short forms, including the unobvious one for 2017. Nothing in the signature says so, and passing what Unity itself reports is the natural thing to do.

Take "2019.4.1f1". If the player runs that build and the argument is empty, the flags are built with "2019". If the same string is passed explicitly, today the flags are built with "2019.4.1f1", a different tag for the same release. With the new lines both routes give "2019". Likewise an explicit "2017.2.0f3" goes in untouched today and becomes "2017.4.5f1" afterwards, just as it would for a player of that build.

The fix is to separate the mapping from its source. ToVersionTag takes any version string and returns the tag, GetUnityVersion hands it the player's version, and GetAssetStorage hands it whatever the caller supplied. The three prefix checks become rows in a small VersionTags table, since they are really data: a release year and the tag its assets carry. The 2017 row then stands out as the one whose tag is not simply the year, and a further year would need one row instead of another block.

I considered looking up the string as given first and trying the reduced tag only on a miss. That looks more cautious, but it is probably wrong when exactMatch is false. The flag chain presumably relaxes its demands in that mode, so the first attempt could settle for a weaker asset and hide the one properly tagged "2019". Two lookups would also make it harder to say which version produced the result. One rule applied before a single lookup is easier to reason about. The price is that an asset tagged with a full 2018 or 2019 version can no longer be selected by spelling that version out, but a player of that build cannot select it by its full version either, and agreement between the two is the aim.

The mapping must be safe to apply to something already mapped, because a careful caller may pass the short form today. It is: "2019" starts with "2019" and yields "2019", "2018" behaves the same way, and "2017.4.5f1" starts with "2017" and yields itself. Anything without a row, say "2020.3.1f1", comes back whole from both entry points, as now. I do not add newer years here. DownloadMgr puts the result of GetUnityVersion into the download information, so a new short form there could change what the other side receives, and that needs its own decision.

For the running player the result does not move. The old checks ran one after another on a reassigned variable, but no short form starts with another year's prefix, so at most one of them ever had an effect. Returning at the first matching row is therefore equivalent. I make the prefix comparison ordinal, because these are fixed digits and not text in some language, and ordinary version strings compare the same either way. The lookups in ResFileMgr pass empty strings for both platform and version, so they still take the GetUnityVersion route and search with the same tag as before.

The warning on a miss needs some care. It prints unityVersion, which today is also the value searched with. Once the two can differ, printing only the tag would hide what the caller asked for, and printing only the request would hide what was really tried. I keep the argument untouched, hold the tag in versionTag, and let DescribeVersion combine them. For "2019.4.1f1" the warning reads unityVersion:2019(2019.4.1f1). If the argument was empty or already equals the tag, the text is just the tag, so existing messages keep their wording. The platform value in that message is still printed as received, since it has no bearing on this problem.

ToVersionTag and DescribeVersion stay private, because nothing outside needs them: anyone wanting the player's version already has GetUnityVersion, and anyone searching for another goes through GetAssetStorage. Neither needs a guard of its own. GetAssetStorage sends only a non-empty string to ToVersionTag, and the other source is Unity's own property. The opening comment gains a sentence on the shared tag, because the equal treatment of both routes is something a caller should be able to rely on.

A test should pin that a resource holding an asset tagged "2019" returns the same Location for "2019" and "2019.4.1f1", that any 2017 build selects the "2017.4.5f1" asset, and that a version with no row is searched for whole. It should run these with exactMatch both on and off, since the tag is settled before that flag matters. On a miss it should check that the warning carries the requested version in brackets only when it differs from the tag, and that the method still returns an empty string.

@@ -2,7 +2,8 @@
  * Helpers for choosing a downloadable asset. Platform and Unity version strings describe the
  * running player. GetAssetStorage turns the file type, LOD, style and version into a tag set, asks
  * the resource for a matching asset and returns its location, also reporting which category
- * actually matched.
+ * actually matched. A version handed in by the caller is reduced to the same tag as the running
+ * player's own, so both ways of asking for one release find the same asset.
  */
 using SolvaRel.Service;
 using SolvaRel.Tag;
@@ -11,6 +12,15 @@
 {
     internal static class UtilityMethod
     {
+        // The release year a Unity version starts with, and the tag used to look up assets of that
+        // year. A year without a row has no shared tag, so its versions are used whole.
+        private static readonly string[,] VersionTags =
+        {
+            { "2017", "2017.4.5f1" },
+            { "2018", "2018" },
+            { "2019", "2019" },
+        };
+
         public static string GetPlatform()
         {
             string currentPlatform;
@@ -31,33 +41,42 @@
         }
         public static string GetUnityVersion()
         {
-            var strVersion = UnityEngine.Application.unityVersion;
+            return ToVersionTag(UnityEngine.Application.unityVersion);
+        }
 
-            // Reduces the version to its year for 2018 and 2019, e.g. "2019.4.1f1" becomes "2019",
-            // and maps any 2017 build to "2017.4.5f1"; other versions pass through whole.
-            if (strVersion.StartsWith("2019"))
+        // Reduces a version to its year for 2018 and 2019, e.g. "2019.4.1f1" becomes "2019", and
+        // maps any 2017 build to "2017.4.5f1"; other versions pass through whole. A string that
+        // already is a tag comes back unchanged.
+        private static string ToVersionTag(string version)
+        {
+            for (int i = 0; i < VersionTags.GetLength(0); i++)
             {
-                strVersion = "2019";
-            }
-            if (strVersion.StartsWith("2018"))
-            {
-                strVersion = "2018";
+                if (version.StartsWith(VersionTags[i, 0], System.StringComparison.Ordinal))
+                    return VersionTags[i, 1];
             }
 
-            if (strVersion.StartsWith("2017"))
-            {
-                strVersion = "2017.4.5f1";
-            }
+            return version;
+        }
 
-            return strVersion;
+        // Text for the warning: the tag searched with, followed by the requested version in
+        // brackets when the caller gave one that differs from the tag.
+        private static string DescribeVersion(string requested, string versionTag)
+        {
+            if (string.IsNullOrEmpty(requested) || requested == versionTag)
+                return versionTag;
+
+            return string.Format("{0}({1})", versionTag, requested);
         }
 
         public static string GetAssetStorage(VelnoTix resource, string fileType, string platform,
             string unityVersion, LODValue lod, ResStyle resStyle, bool exactMatch, out string strResultCategory, out QUANONEXAsset item)
         {
             //文件标签解析
-            if (string.IsNullOrEmpty(unityVersion))
-                unityVersion = GetUnityVersion();
+            // An empty unityVersion means the running player's; any other is reduced by the same
+            // rule. The argument itself is kept as passed in for the warning below.
+            string versionTag = string.IsNullOrEmpty(unityVersion)
+                ? GetUnityVersion()
+                : ToVersionTag(unityVersion);
 
             // strResultCategory starts as the caller's fileType, even if that is null or empty,
             // and changes only in the NONE / PLATFORM_FILE branch below.
@@ -68,12 +87,12 @@
             // Enum.Parse throws for a name that is not a FileCategory member.
             FileCategory tempFileType = (FileCategory)System.Enum.Parse(typeof(FileCategory), fileType);
 
-            FlagsChain flags = FlagsChain.Create(tempFileType, unityVersion, (LODType)lod, (ResourceStyle)resStyle, exactMatch);
+            FlagsChain flags = FlagsChain.Create(tempFileType, versionTag, (LODType)lod, (ResourceStyle)resStyle, exactMatch);
             item = resource.GetAsset(flags);
             if (null == item)
             {
                 MyDebug.Log(string.Format("(下载过程中，解析NDR字段)找不到指定文件标签的资源文件 fileType：{0} platform:{1} unityVersion:{2} lod:{3} resStyle:{4}",
-                    fileType, platform, unityVersion, lod, resStyle), LogType.Warning);
+                    fileType, platform, DescribeVersion(unityVersion, versionTag), lod, resStyle), LogType.Warning);
 
                 //NOTE:返回空字符串，不要再进一步进行空引用错误
                 return string.Empty;
